While an orphaned CRC report is being sent, the reporter stays locked, so any request context that is purged at that moment has to wait for the event channel. If sending fails, the reporter is left half reset: the descriptions are gone, but the count and the old deadline remain, so the next report shows a number that its entries do not explain. Recording a deletion must never wait on sending a report. Each report should also cover exactly one window: once a report is handed over, nothing from it may leak into the next, even if sending fails.

The reporter gathers orphaned CRC deletions and, when the deadline has passed, turns them into one agent event. Today `run` is synchronized and calls `sendOrphanedCRCError`, which is synchronized too. That method calls `AgentEventChannel.sendAgentEvent` directly, so the instance monitor is held for as long as the channel takes to accept the event.

That monitor matters beyond this class. `CurrentRequestContext` keeps a single static reporter and every context hands itself to `synchronizedCRCDeleted`, so all deletions in the process go through the same object. A slow channel therefore stalls whichever threads happen to be purging contexts, probably including ones doing request work. An error report about cleanup should not be able to hold up the cleanup itself.

The second half of the problem is the order of the reset. The descriptions are cleared before the event object is even constructed, while `timeOfNextErrorReport` and `numOrphanedCRCsDeleted` are set to zero only after the send returns. Anything that goes wrong in between leaves the three fields disagreeing. The same gap can be hit without an exception: if sending ever caused a deletion on the same thread, the monitor would let it in, and its count and deadline would then be wiped while its description stayed behind.

Take three recorded deletions with three descriptions and a deadline that has passed. Now suppose `sendAgentEvent` throws. Under the present lines the description list is empty, the count is still 3 and the deadline is still in the past. If one more deletion is recorded, the next event says "4 orphaned CRCs have been deleted" but carries only CRC1, and the deadline check passes at once because the old value never went away. With the new order the count is 0, the deadline is 0 and the list is empty before the channel is touched, so that later deletion belongs to a window of its own and its event says 1 with one entry.

My approach is to split deciding from sending. A synchronized helper, `takeDueReport`, keeps the existing check: it clears `scheduledToRun`, and either returns a finished event or calls `scheduleIfNecessary` and returns null. The event is built from the current state and all three fields are reset together just before it is returned. `run` itself is no longer synchronized and only passes a non-null event to the channel, after the monitor has been released. When the send succeeds, the event has the same severity, subtype, message and CRC keys as before.

The smaller alternative is to move the clearing of the descriptions below the send and leave the locking alone. That would make the fields agree after a failure, but deletions would still wait on the channel, and the same-thread case would still lose data. Another option is to put the window back when sending fails. I decide against that: a channel that throws may already have passed the event on, so a retry could report the same deletions twice, and merging old descriptions with those that arrive meanwhile adds rules for what is only a diagnostic. The cost is that a failed report is lost as a whole, count included, whereas today the count survives without its descriptions. The exception still leaves `run` as it does now.

There is one more ordering point. Because the reset comes after the event is constructed and its subtype set, a failure while building leaves the whole window intact, not just part of it. A deletion that arrives during the send finds a deadline of 0 and `scheduledToRun` false, so it can open and schedule the next window normally.

A test should pin down three things: that a deletion on another thread completes while a send is blocked, that after a throwing send the next event counts only the deletions made since, and that a run before the deadline sends nothing and still queues another run. Whether the channel can be replaced by a stub for this has to be checked, since it is called statically.

@@ -70,24 +70,44 @@
 		/**
 		 * Implement Runnable interface. Will send out orphaned CRC error metadata if the next send time has passed
 		 */
+		public virtual void run()
+		{
+			AgentEventData eventData = takeDueReport();
+			// Sent without holding the monitor, so that CRC deletions on other threads never wait
+			// for the event channel.
+			if (eventData != null)
+			{
+				AgentEventChannel.sendAgentEvent(eventData);
+			}
+		}
+		
+		/**
+		 * Checks whether the current reporting window is over and schedules another run if it is not
+		 * @return the event to send, or null if no report is due
+		 */
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		public virtual void run()
+		private AgentEventData takeDueReport()
 		{
 			// Cleared before checking so that scheduleIfNecessary can queue another run when the
 			// deadline has not passed yet.
 			scheduledToRun = false;
 			if (timeOfNextErrorReport != 0 && timeOfNextErrorReport <= ClockUtils.getCurrentTime())
 			{
-				sendOrphanedCRCError();
+				return createOrphanedCRCEvent();
 			}
 			else
 			{
 				scheduleIfNecessary();
+				return null;
 			}
 		}
 		
+		/**
+		 * Builds the event for the current reporting window and closes that window
+		 * @return the event describing the deletions recorded since the last report
+		 */
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void sendOrphanedCRCError()
+		private AgentEventData createOrphanedCRCEvent()
 		{
 			ADMap<string, string> properties = new ADHashMap<string, string>(purgedCRCStrings.Count);
 			int crcNum = 0;
@@ -97,15 +117,16 @@
 				String key = "CRC" + Convert.ToString(++crcNum);
 				properties.put(key, crcProperty );
 			}
-			purgedCRCStrings.Clear();
 			
 			AgentEventData eventData = new AgentEventData(ClockUtils.getCurrentTime(), NotificationSeverity.WARN, EventType.AGENT_EVENT, properties, Convert.ToString(numOrphanedCRCsDeleted) + " orphaned CRCs have been deleted");
 			eventData.setSubType("Orphaned CRC Deleted");
-			AgentEventChannel.sendAgentEvent(eventData);
 			
-			//reset the state so we only fire the info once
+			// Reset all of the state together, before the event is sent, so we only fire the info
+			// once and nothing from this window leaks into the next one if sending fails.
+			purgedCRCStrings.Clear();
 			timeOfNextErrorReport = 0;
 			numOrphanedCRCsDeleted = 0;
+			return eventData;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
